When a new product is sent to InsertPtype with pictures, one bad picture ruins the whole call. If its base64 text is invalid, its bytes are not an image, or the file cannot be saved, an exception reaches the caller after the product row is stored. The caller never gets the new ID, and the remaining pictures are dropped.

A picture that cannot be stored should simply be left out, with the ID returned and the other pictures kept. Picture files should always be saved and read back under the application root's Images folder. A picture should also still get its SmallProgram_F entry when no attachorder exists yet.

InsertPtype returns the ID that it reads back after inserting into EType, so by the time it works through the pictures the product already exists. Everything that goes wrong from there on should be judged against that fact: an exception no longer means that nothing was saved, it only means that the caller does not learn what was saved.

The picture code does not respect this. For each non-blank ImageString it calls Convert.FromBase64String, builds a bitmap from the bytes, saves it and reads the file back, and none of these calls is guarded. The comment above them says so openly: invalid base64 or undecodable bytes throw out of the whole method. The same holds for the Save call and for the FileStream that follows it.

Take a product with FullName Tea, UserCode T01 and three pictures, the second of which has the ImageString "abc". Today the first picture is saved as Images/TeaT011.jpg. For the second, FromBase64String throws a FormatException because three characters are not a valid base64 length. The third picture is never looked at and no ID comes back. A caller that takes the exception at face value probably sends the same product again.

With the new code the second picture gives no bytes, the loop moves on, and the third is saved as Images/TeaT013.jpg. The method then reaches its normal return with the ID. The number in the file name still follows the position in the list, so the gap at 2 is the same kind of gap that blank entries already leave.

There is a second weakness in the same lines. The bitmap is saved to the path that Server.MapPath gives for "Images/..." but is read back from a path built on AppDomainAppPath. A relative MapPath resolves against the folder of the current request, so the two agree only when the request is served from the application root. From a subfolder, the save goes to that subfolder's Images directory, while the directory the code creates, and the file it later opens, are under the root. That ends in an exception, or in reading an older file of the same name.

I settle this by using one path, the one under the application root. The code already makes sure that this folder exists, and it is where the bytes are read from today, so wherever the method works correctly now the file lands in the same place under the same name. The only visible difference is for requests from a subfolder, where the file now goes to the root's Images folder instead of next to the request.

With a single path, a single folder check is enough. The present condition tests both resolved paths because both are used; once the MapPath result is gone there is nothing left for its half to test. The remaining check still covers the path that is written, and a picture that falls outside the folder is still passed over with nothing saved or recorded.

I put decoding, saving and reading back into one private method that returns the bytes of the saved file, or null when any of those steps fails. The alternative is a try around the whole body of the loop. That would also cover the recording steps that come after, which have their own handling, and it would push already deep code one level deeper. A null result followed by continue keeps the loop readable and matches how it already skips a picture outside the folder.

I keep the catch broad. The failures here are of many types: a FormatException from base64, an ArgumentException from image decoding or from a path with illegal characters, an ExternalException from the bitmap's Save, and IO or access errors from the disk. For the caller they all mean that this one picture could not be stored. A list of types would be easy to get wrong, and each type I forgot would bring the lost ID back.

The cost is that a skipped picture is silent. The method returns only an ID string, so there is no place to report it without changing what callers receive. I accept that, because an ID with one picture missing is something a user can repair, while an exception for a product that does exist is misleading. The summary of InsertPtype should state this behaviour so that nobody has to discover it.

Moving the work also tidies up what happens on failure. Today, if Save throws, the bitmap is not disposed, and if reading fails the FileStream stays open until it is finalized. With using blocks the bitmap and its stream are released on every way out. The stream has to outlive the bitmap, because GDI+ may still read from it, so the bitmap sits in the inner block. The read-back happens after both are closed, and File.ReadAllBytes closes its own handle.

The last gap concerns attachorder. The query is select MAX(attachorder) without grouping, and such a query always returns one row, even when there is nothing to take a maximum of. So the Rows.Count > 0 test is always true and the else branch, which would set attachorder to 1, can never run. When the maximum is NULL, its text is an empty string, int.Parse throws, and the surrounding catch drops the SmallProgram_F insert although the EType_F row is already written.

Adding a DBNull test to that condition sends the NULL case to the else branch, which gives 1, the value that branch plainly exists to give. With a maximum of 7 the result is still 7 in both versions. I do not add one to an existing maximum: the EType_F row goes in before the query runs, so the maximum may well be the number of that very row. If the column stays NULL after the insert, later pictures also get 1; whether the table numbers its rows itself still has to be checked.

A test should send a mix of good, invalid and non-image pictures and pin down that the ID comes back, that the good files exist with their position numbers, and that the bad ones leave no file. A second case should send only bad pictures and still expect the ID. A third should issue the request from a subfolder and expect the file under the root's Images folder. For attachorder, one case with a NULL maximum should expect a SmallProgram_F row with 1, and one with an existing number should expect that number unchanged.

@@ -3,7 +3,8 @@
  * each against the database that DBManager.SQLDBManger.getDbHelper(DbName) returns. AddBtype
  * inserts a customer row, reads its ID back and hands follow-up customer, location and line
  * records to version-specific or inherited methods. InsertPtype turns a JSON payload into an EType
- * row, then stores the decoded images on disk and records them in the database.
+ * row, then stores the decoded images on disk and records them in the database, leaving out any
+ * image that cannot be stored.
  * Belrator_PriceType_BasicInfoData_FillSqlite clears tables in a fixed order and copies query
  * results through SQLiteFill, stopping at the first failure. The two report methods build one
  * T-SQL batch as text and return its table, with caller values passed through SqlText before they
@@ -56,6 +57,47 @@
                 root += Path.DirectorySeparatorChar;
             }
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Decodes one base64 image, saves it as imageName in the Images folder under the
+        /// application root and returns the bytes of the saved file. It returns null when the image
+        /// cannot be decoded, saved or read back, or when its path falls outside that folder, so
+        /// the caller can leave it out and go on.
+        /// </summary>
+        private static byte[] SaveImageFile(string imageString, string imageName)
+        {
+            try
+            {
+                byte[] image = Convert.FromBase64String(imageString);
+                string dirs = System.Web.HttpRuntime.AppDomainAppPath + "Images/";
+                // The file is saved to and read back from this one path, whatever folder the
+                // current request is served from.
+                string savePath = dirs + imageName;
+                if (!IsUnderFolder(savePath, dirs))
+                {
+                    return null;
+                }
+                // The stream has to stay open for as long as the bitmap is in use.
+                using (MemoryStream ms = new MemoryStream(image))
+                {
+                    using (System.Drawing.Bitmap PhotoNew = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms))
+                    {
+                        if (!Directory.Exists(dirs))//如果不存在
+                        {
+                            Directory.CreateDirectory(dirs);
+                        }
+                        PhotoNew.Save(savePath);
+                    }
+                }
+                return File.ReadAllBytes(savePath);
+            }
+            catch
+            {
+                // Bad base64, bytes that are no image, an unusable file name and disk errors all
+                // mean the same to the caller: this image is not stored.
+                return null;
+            }
         }
 
         /// <summary>
@@ -216,7 +258,8 @@
         }
         /// <summary>
         /// Returns the ID read back after inserting into EType. It stays empty when the owner
-        /// lookup does not yield exactly one row.
+        /// lookup does not yield exactly one row. An image that cannot be decoded or saved is left
+        /// out; the returned ID and the other images are not affected by it.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue) {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -329,41 +372,18 @@
                     // + 1, so numbering can have gaps.
                     if (!String.IsNullOrEmpty(DT2.Rows[i]["ImageString"].ToString().Trim()))
                     {
-                        // Invalid base64 or undecodable image bytes throw out of the whole method,
-                        // because this code sits outside the try blocks below.
-                        byte[] image = Convert.FromBase64String(DT2.Rows[i]["ImageString"].ToString().Trim());
-                        MemoryStream ms = new MemoryStream(image);
-                        System.Drawing.Bitmap PhotoNew = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms);
-                        string dirs = System.Web.HttpRuntime.AppDomainAppPath + "Images/";
-                        if (!Directory.Exists(dirs))//如果不存在
+                        // The file name joins FullName, UserCode and the position. For example,
+                        // FullName Tea, UserCode T01 and i = 0 give Images/TeaT011.jpg. The bytes
+                        // of the saved file are what each Writre call below receives.
+                        string filenamestr = pk.FullName + pk.UserCode + (i + 1) + ".jpg";
+                        byte[] bt = SaveImageFile(DT2.Rows[i]["ImageString"].ToString().Trim(), filenamestr);
+                        // The EType row already exists at this point, so an image that cannot be
+                        // stored is skipped, with nothing recorded for it, and the ID is still
+                        // returned.
+                        if (bt == null)
                         {
-                            DirectoryInfo di = Directory.CreateDirectory(dirs);
-                        }
-                        // The file name joins FullName, UserCode and the position. For example,
-                        // FullName Tea, UserCode T01 and i = 0 give Images/TeaT011.jpg. The same
-                        // name is resolved once against the application root and once through
-                        // MapPath of the current request.
-                        string newvideostr = System.Web.HttpRuntime.AppDomainAppPath + "Images/" + pk.FullName + pk.UserCode + (i + 1) + ".jpg";
-                        string filenamestr = "Images/" + pk.FullName + pk.UserCode + (i + 1) + ".jpg";
-                        string savePath = System.Web.HttpContext.Current.Server.MapPath(filenamestr);
-                        // Both resolved paths must fall inside their Images folder. Otherwise the
-                        // bitmap is released and this image is skipped, with nothing saved or
-                        // recorded.
-                        if (!IsUnderFolder(newvideostr, dirs) || !IsUnderFolder(savePath, System.Web.HttpContext.Current.Server.MapPath("Images/")))
-                        {
-                            PhotoNew.Dispose();
                             continue;
                         }
-                        PhotoNew.Save(savePath);
-                        PhotoNew.Dispose();
-                        // The saved file is read back in full, and these bytes are what each
-                        // Writre call below receives.
-                        FileStream fs = new FileStream(newvideostr, FileMode.Open);
-                        byte[] bt = new byte[(int)fs.Length];
-                        BinaryReader br = new BinaryReader(fs);
-                        bt = br.ReadBytes(Convert.ToInt32(fs.Length));
-                        br.Close();
-                        fs.Close();
                         try
                         {
                             // Chooses an update statement by whether an EType row for this ID and
@@ -406,16 +426,16 @@
                                 int attachorder = 0;
                                 string _Sql1 = "select MAX(attachorder) from EType_F where FileTablename='EType' ";
                                 DataTable DT3 = DBManager.SQLDBManger.getDbHelper(DbName).Query(_Sql1).Tables[0];
-                                if (DT3.Rows.Count > 0)
+                                // MAX always gives back one row, and its value is NULL when no
+                                // attachorder is set yet.
+                                if (DT3.Rows.Count > 0 && DT3.Rows[0][0] != DBNull.Value)
                                 {
-                                    // When the maximum is NULL its text is empty and int.Parse
-                                    // throws. The surrounding catch then abandons the
-                                    // SmallProgram_F insert, though the EType_F row is already
-                                    // written.
                                     attachorder = int.Parse(DT3.Rows[0][0].ToString());
                                 }
                                 else
                                 {
+                                    // Without a maximum the order starts at 1, so the EType_F row
+                                    // written above still gets its SmallProgram_F entry.
                                     attachorder++;
                                 }
                                 _Sql = "insert into SmallProgram_F(BTypeID,BTypePicOrde,attachorder) values('" + ETypeID1 + "','" + (int.Parse(DT2.Rows[i]["ImageFileName"].ToString().Trim()) - 1) + "','" + attachorder + "')";
